When the signed-in user's profile is refreshed, stored permissions are overwritten silently. The caller gets the updated details back but cannot tell which permissions the refresh switched on or off, because the earlier values are gone by then. An application that wants to adapt its screens, or tell the user what changed, would have to copy every flag beforehand. Let a caller of the profile update ask for the names of the permissions it granted and of those it revoked. Existing calls must keep working unchanged, and the stored data must stay the same.

AddUpdate looks the user up by primary key, creates the object if it is missing, and then copies every argument onto it inside one write. The permission flags are treated like the names and time zones: details.AllowCompanyList simply becomes allowCompanyList. The method returns the stored object, so a caller learns the new state and nothing about how it differs from the old one.

The caller cannot easily recover that difference alone. Realm objects are live, so a UserDetails found before the call is the same record that the call then overwrites, and reading it afterwards gives the new values. The incident handler does find the user by name before it calls AddUpdate with the server's answer, yet that reference is no use as a snapshot. The caller would have to read each flag into its own variables first, and that list of flags belongs next to the flags.

I therefore want AddUpdate to report the change itself, since it is the one place that sees the values on both sides of the assignment. Two optional collections at the end of the parameter list, grantedPermissions and revokedPermissions, receive the names. I keep them apart because the two directions call for different reactions: a granted permission may open a screen, while a revoked one may have to close it. One mixed list would force the caller to look every flag up again.

Changing the return type would be the other obvious route, but existing callers use the result as a UserDetails, so that would break them. Storing the last changes on the object is worse, because a new property on a RealmObject alters the stored schema, and this information only matters at the moment of the refresh. Optional parameters that default to null leave every positional call compiling as it does today. An assembly built against the old signature needs rebuilding, which is probably normal for projects kept in one program.

The comparison needs a list of the flags currently held. I put that in a private method, HeldPermissions, which reads the 33 Allow properties and returns the names of those that are true, in the order of declaration. Using nameof ties each string to its property, so a rename cannot leave a stale name behind. I prefer this to reflection over the properties: the explicit list avoids picking up unrelated booleans such as Inactive, and does not depend on how Realm weaves the class. It is a method and not a property, so the stored model gains nothing.

The price is that a new permission must also be entered in HeldPermissions. That is the same discipline AddUpdate already demands, since a new flag needs its own parameter and assignment there. The comment on the method says so. If someone forgets, the flag is still stored correctly and only the report misses it.

Timing matters. The lookup runs before the write, so I take the first snapshot inside the write, after the object is known to exist and before the first assignment. At that point no other writer can slip a change between the snapshot and the copying. The second snapshot follows the last assignment, still inside the write, so both describe exactly what this call did. The names reach the caller's collections only after the write returns, which means a write that throws leaves those collections as they were.

Take a stored user with AllowGIS true and AllowPrint false, refreshed with allowGIS false and allowPrint true and everything else equal. Under the present lines the returned object has AllowGIS false and AllowPrint true, and nothing records that either moved. With the new lines the stored result is identical, while grantedPermissions receives "AllowPrint" and revokedPermissions receives "AllowGIS".

A user name never seen before is the second case worth fixing in advance. The new object is created with only Username set, so all its flags are false and the first snapshot is empty. If the call passes true for allowLogin and allowTrack alone, grantedPermissions receives "AllowLogin" and "AllowTrack", and revokedPermissions receives nothing. I count these as granted because that is literally what happened to the record, and a first sign-in then needs no special treatment. A refresh with unchanged flags adds no name to either collection, even though RowTimeStamp still moves.

A caller may want only one direction, so either collection can be null and its names are then dropped. If both are null, no snapshot is taken and the flags are never read back, so an ordinary call does the same work on the record as before. I do not clear a collection that is passed in: it belongs to the caller, who may be gathering over several calls. The summary states that existing entries stay, because someone reusing a list between refreshes would otherwise be surprised.

The comparison covers permissions only. Changes to FullName, the time zone strings or the two links are not reported, and neither is Inactive, which is not an Allow flag. Those few values are easy for a caller to save beforehand, and mixing them in would blur what the names mean. The description at the top of the file should mention the reporting too, since it currently explains the whole behaviour of AddUpdate as plain replacement.

Tests should pin down the swap described above, with each name landing in the right collection, and the first-time user with an empty revoked list. A repeat call with the same arguments should leave both collections untouched, and a list that already holds an entry should keep it. One test passing only revokedPermissions covers the null side. The most valuable one turns all 33 flags on and expects 33 distinct names, then turns them all off and expects the same names as revoked, because it catches a flag left out of HeldPermissions or paired with the wrong name.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's profile and permissions in Realm, one object per user name. AddUpdate
  * finds the object by primary key, adds it if missing, then copies every argument onto it. Each
  * call therefore replaces the whole profile, including the responder and primary organization
- * links, with what the caller passed.
+ * links, with what the caller passed. On request it also reports which permissions the call
+ * granted and which it revoked, compared with what was stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,11 @@
         public DateTimeOffset RowTimeStamp { get; set; }
 
         /// <summary>
-        /// Adds or replaces the details of the user with this user name.
+        /// Adds or replaces the details of the user with this user name. When grantedPermissions or
+        /// revokedPermissions is passed, the names of the Allow flags that this call turned on or
+        /// off are added to it, for example "AllowGIS", in the order the flags are declared.
+        /// Entries already in the collection stay. For a user not stored before, every flag passed
+        /// as true counts as granted.
         /// </summary>
         public static UserDetails AddUpdate(Realm realm, string username, string fullName, bool inactive, string timezone, string userTimeZone, TraxPerson responder, string lms, TraxOrganization primaryOrganization,
             bool allowResourceLogin, bool allowIssuer, string timeZoneId, bool allowMonitor, bool allowConnect,
@@ -144,8 +149,13 @@
             bool allowQualificationVerification, bool allowInventory, bool allowInventoryApp, bool allowChart,
             bool allowUserList, bool allowRoleList, bool allowQualificationsList, bool allowAssignmentList,
             bool allowResponderList, bool allowEquipmentList, bool allowOrganizationList, bool allowCompanyList,
-            string eMail, string lastLoginUTC)
+            string eMail, string lastLoginUTC,
+            ICollection<string> grantedPermissions = null, ICollection<string> revokedPermissions = null)
         {
+            // Without a collection to fill, the flags are not read back and nothing is compared.
+            bool reportChanges = grantedPermissions != null || revokedPermissions != null;
+            List<string> heldBefore = null;
+            List<string> heldAfter = null;
             // A primary-key lookup made before the write; a user name seen before reuses its
             // existing object.
             UserDetails details = realm.Find<UserDetails>(username);
@@ -156,6 +166,12 @@
                     // Only the user name is set on creation. All other fields come from the
                     // assignments below, which run for new and existing objects alike.
                     details = realm.Add(new UserDetails() { Username = username });
+                }
+                if (reportChanges)
+                {
+                    // Must come before the assignments, which overwrite the stored flags. A new
+                    // object holds no permission yet.
+                    heldBefore = details.HeldPermissions();
                 }
                 details.FullName = fullName;
                 details.Inactive = inactive;
@@ -206,9 +222,62 @@
                 details.EMail = eMail;
                 details.LastLoginUTC = lastLoginUTC;
                 details.RowTimeStamp = DateTimeOffset.UtcNow;
+                if (reportChanges)
+                {
+                    heldAfter = details.HeldPermissions();
+                }
             });
+            // Filled only after the write, so a write that throws leaves the collections alone.
+            if (heldAfter != null)
+            {
+                heldAfter.FindAll(name => !heldBefore.Contains(name)).ForEach(name => grantedPermissions?.Add(name));
+                heldBefore.FindAll(name => !heldAfter.Contains(name)).ForEach(name => revokedPermissions?.Add(name));
+            }
             // The returned object is the stored one, whether it was just added or reused.
             return details;
+        }
+
+        /// <summary>
+        /// Names of the Allow flags that are set, in declaration order. A new permission has to be
+        /// listed here as well, or AddUpdate does not report its changes.
+        /// </summary>
+        private List<string> HeldPermissions()
+        {
+            List<string> held = new List<string>();
+            if (AllowResourceLogin) held.Add(nameof(AllowResourceLogin));
+            if (AllowIssuer) held.Add(nameof(AllowIssuer));
+            if (AllowMonitor) held.Add(nameof(AllowMonitor));
+            if (AllowConnect) held.Add(nameof(AllowConnect));
+            if (AllowPiv) held.Add(nameof(AllowPiv));
+            if (AllowDelete) held.Add(nameof(AllowDelete));
+            if (AllowRefUpdate) held.Add(nameof(AllowRefUpdate));
+            if (AllowRefRead) held.Add(nameof(AllowRefRead));
+            if (AllowSecurity) held.Add(nameof(AllowSecurity));
+            if (AllowAdministration) held.Add(nameof(AllowAdministration));
+            if (AllowLogin) held.Add(nameof(AllowLogin));
+            if (AllowTrack) held.Add(nameof(AllowTrack));
+            if (AllowRemoteCheckin) held.Add(nameof(AllowRemoteCheckin));
+            if (AllowGIS) held.Add(nameof(AllowGIS));
+            if (AllowPrint) held.Add(nameof(AllowPrint));
+            if (AllowCommand) held.Add(nameof(AllowCommand));
+            if (AllowRapidTAG) held.Add(nameof(AllowRapidTAG));
+            if (AllowRapidTagEvac) held.Add(nameof(AllowRapidTagEvac));
+            if (AllowID_Designer) held.Add(nameof(AllowID_Designer));
+            if (AllowCredentialValidation) held.Add(nameof(AllowCredentialValidation));
+            if (AllowIncidentPlanning) held.Add(nameof(AllowIncidentPlanning));
+            if (AllowQualificationVerification) held.Add(nameof(AllowQualificationVerification));
+            if (AllowInventory) held.Add(nameof(AllowInventory));
+            if (AllowInventoryApp) held.Add(nameof(AllowInventoryApp));
+            if (AllowChart) held.Add(nameof(AllowChart));
+            if (AllowUserList) held.Add(nameof(AllowUserList));
+            if (AllowRoleList) held.Add(nameof(AllowRoleList));
+            if (AllowQualificationsList) held.Add(nameof(AllowQualificationsList));
+            if (AllowAssignmentList) held.Add(nameof(AllowAssignmentList));
+            if (AllowResponderList) held.Add(nameof(AllowResponderList));
+            if (AllowEquipmentList) held.Add(nameof(AllowEquipmentList));
+            if (AllowOrganizationList) held.Add(nameof(AllowOrganizationList));
+            if (AllowCompanyList) held.Add(nameof(AllowCompanyList));
+            return held;
         }
 
         public static List<NameValueCollection> Dump(Realm realm)
